UzRwcContract keeps its version chain logic in many separate copies. GetXsl, GetData, GetDataBytes and the three Fill methods each recurse down PrevDocumentData on their own. The document-data wrapper that joins an older contract to its changes is built twice: once in the DocumentDataXml getter and once in BuildNewUzRwcContract. Callers that need anything else from the chain have to repeat that walk themselves.

I want the chain to be walkable from outside, from the newest link to the oldest, as Versions. OriginalVersion should give the original contract link directly. The wrapper should be built in one place only. Every existing method must keep its results, its ordering and its failure behaviour.

A UzRwcContract link holds one of two things. Either it has _ContractData, the original contract, or it has _PrevDocumentData, an older link whose ContractChanges describe what this version altered. Six public methods besides ToLog need something from that chain. GetXsl, GetData and GetDataBytes each check ContractData and, when it is null, call themselves on PrevDocumentData. FillSignerInfo, FillChanges and FillVerifyData each add an entry for the current link and then call themselves on PrevDocumentData if it is not null. These are six recursive walks that follow the same pointer with two stopping rules, written out six times.

The wrapper is duplicated in the same way. The DocumentDataXml getter, on the _PrevDocumentData branch, does several steps. It serializes the previous link through Helper.GetXmlString and serializes its ContractChanges when they are present. It creates a document-data element, sets its InnerXml to the previous contract's OuterXml followed by the changes markup, and returns the element. BuildNewUzRwcContract repeats that sequence almost line for line with this and this.ContractChanges. Both copies carry the same ordering constraint: the changes must follow the contract, because the setter attaches changes only after it has seen a uz-rwc-contract child. If that constraint ever needs to change, it has to be changed in two places that nothing keeps in sync.

The awkward result is that the chain is visible only through the three Fill methods. Each of them produces one flat list through a ref parameter. Code that wants each link's signer beside that link's changes cannot use them. It has to walk PrevDocumentData by hand, and some code in the program already steps back one link at a time by assigning PrevDocumentData. A real enumeration of the chain is the missing piece.

I will add a Versions property that yields this link, then its PrevDocumentData, and so on until the pointer is null. It is an iterator in a getter with a plain for loop, so a long chain is followed without a stack frame per link, and each enumeration starts again from this link. Beside it I will add OriginalVersion: the first link in Versions order whose ContractData is not null, or null if there is none. With those two, the three readers read OriginalVersion.ContractData. The three Fill methods become foreach loops over Versions with exactly the same condition as today for adding an entry.

Both new properties need XmlIgnore. UzRwcContract is processed by XmlSerializer through Helper.GetXmlString, and a public IEnumerable property or a second UzRwcContract-typed property would otherwise be considered for output or cause reflection trouble. They need no DataMember, since the class serializes its data-contract form only through what is already marked. Both need only System.Linq and System.Collections.Generic, which the file already imports.

I considered a different option the code itself suggests. I could keep the recursion and make only one private helper recursive. But the enumeration is what callers actually lack, and once it exists the recursive helper has nothing left to do. Making OriginalVersion a public link rather than a private method returning eContractData also lets a caller reach the original's signer or signature, not only its data.

OriginalVersion has to stop at the same place the old descent stopped. The old readers stop at the first link, counted from this one, that has ContractData. FirstOrDefault over Versions picks exactly that link. I deliberately do not use Last(). The setter keeps the two forms mutually exclusive, so the results would normally agree, but FirstOrDefault matches the old rule even if they do not.

The failure behaviour must stay the same. Today a chain that ends in a link with neither ContractData nor PrevDocumentData makes the readers call GetXsl, GetData or GetDataBytes on a null PrevDocumentData, which throws NullReferenceException. With the new lines, OriginalVersion is null in that case, and reading .ContractData on it throws NullReferenceException too. I am not adding a guard with a different exception, because callers may rely on the current one. I will fix the GetXsl summary, which currently says that PrevDocumentData is null at the end. The summaries of GetData, GetDataBytes and FillSignerInfo also speak of descent and recursion, so I will reword them.

Here is a concrete chain. Link N has SignerInfo "Second", DocumentData bytes and PrevDocumentData O. Link O has ContractData and SignerInfo "First". Today FillSignerInfo adds "Second" on N, recurses into O, adds "First", and stops because O.PrevDocumentData is null. The list is Second, First. With the new lines, Versions yields N and then O, and the foreach adds "Second" then "First", giving the same list. GetXsl today finds N.ContractData null, calls O.GetXsl() and returns O.ContractData.Template.Data. Now OriginalVersion skips N, returns O, and the same bytes come back.

FillVerifyData needs one extra check: exceptions in the middle. If a newer link's Signature is valid and an older one is malformed Base64, the current recursion has already added the newer entry before Convert.FromBase64String throws on the older one. The foreach keeps that order, newest first and one link at a time, so the list holds the same partial contents when FormatException escapes. The entry built for each link uses link.DocumentData, link.Signature and link.SignerInfo, which match what this.DocumentData and the others meant inside the recursive call on that link.

For the wrapper, I will add a private static BuildDocumentData that takes the previous link and the changes to put after it. The getter passes _PrevDocumentData and _PrevDocumentData.ContractChanges, and BuildNewUzRwcContract passes this and this.ContractChanges. Those are exactly the pairs each site uses now. Inside, the calls happen in the same order: Helper.GetXmlString on the link with the same static type UzRwcContract, then on the changes with UzRwcContractChanges, then the same InnerXml concatenation. The output markup is identical for both sites. The getter's comment that BuildNewUzRwcContract produces the same shape becomes a statement about a single shared helper rather than a hope, and I will update it. The comments in BuildNewUzRwcContract about capturing the signature and about where the pending changes reappear stay, joined above the single return.

Take a link whose signed contract serializes to a uz-rwc-contract element and whose pending changes serialize to a uz-rwc-contract-changes element. Both the getter on the next link and BuildNewUzRwcContract produce a document-data element with those two children in that order. With no changes, both produce document-data with the contract as its only child, as now. I leave the DocumentDataXml setter alone. It still stores the exact bytes and rebuilds the chain by recursion through deserialization, and the top-of-file description of the chain will mention Versions and OriginalVersion instead of recursion.

Tests should cover several points. Versions must yield this link first and then each PrevDocumentData in order, with a count equal to the number of links. OriginalVersion must be the same reference as the innermost link, and null on a new UzRwcContract. A new object also has Versions of length one, since it is its own only link. GetXsl, GetData and the Fill methods must give the same results as before on a chain built through BuildNewUzRwcContract twice. On a newly built link, the DocumentDataXml getter should give the same markup as the wrapper stored in DocumentData whenever serialization round-trips exactly. A broken chain should still throw NullReferenceException from GetXsl.

@@ -3,9 +3,10 @@
  * attributes, and through data-contract serialization. Most members are plain string attributes.
  * TemplateInfo and UzRwcContract keep embedded XML as UTF-8 bytes with no byte-order mark and no
  * declaration, so the exact bytes can be kept and reused. UzRwcContract forms a chain in which
- * each link wraps the previous serialized contract and its changes. Its reader methods recurse
- * down that chain to the link that holds eContractData, and its Fill methods collect entries from
- * the newest link to the oldest. Some members appear in only one of the two serializations, such
+ * each link wraps the previous serialized contract and its changes. Versions enumerates that
+ * chain from the newest link to the oldest, and OriginalVersion is the link that holds
+ * eContractData. The reader methods read through OriginalVersion, and the Fill methods collect
+ * entries in Versions order. Some members appear in only one of the two serializations, such
  * as UZInfo's HasEPP flag and the Stamp element derived from it.
  */
 using System;
@@ -284,32 +285,9 @@
                 else if (_PrevDocumentData != null)
                 {
                     // An amended contract becomes a document-data element that holds the previous
-                    // contract followed by its changes. This is the same shape that
-                    // BuildNewUzRwcContract produces and that the setter parses.
-                    string changes = null;
-                    XmlDocument prevDoc = new XmlDocument();
-                    
-                    prevDoc.LoadXml(Helper.GetXmlString(_PrevDocumentData));
-
-                    // The changes go after the previous contract as a sibling element. The setter
-                    // attaches changes only when a contract was seen before them, so this order
-                    // must be kept.
-                    if (_PrevDocumentData.ContractChanges != null)
-                    {
-                        XmlDocument changesDoc = new XmlDocument();
-                        changesDoc.LoadXml(Helper.GetXmlString(_PrevDocumentData.ContractChanges));
-
-                        changes = changesDoc.DocumentElement.OuterXml;
-                    }
-
-                    XmlDocument dataDoc = new XmlDocument();
-                    XmlElement el = dataDoc.CreateElement("document-data");
-                    // Setting InnerXml parses the concatenated markup into child nodes of
-                    // document-data. Both parts must therefore be well-formed elements.
-                    el.InnerXml = prevDoc.DocumentElement.OuterXml + (!string.IsNullOrEmpty(changes) ? changes : "");
-                    dataDoc.AppendChild(el);
-
-                    return dataDoc.DocumentElement;
+                    // contract followed by its changes. BuildNewUzRwcContract builds the same
+                    // shape through the same helper, and the setter parses it.
+                    return BuildDocumentData(_PrevDocumentData, _PrevDocumentData.ContractChanges);
                 }
 
                 // Returns null when neither form is present, for example on a new object or after
@@ -379,6 +357,32 @@
         public eContractData ContractData { get { return _ContractData; } }
 
         /// <summary>
+        /// The links of the chain from this one to the oldest, following PrevDocumentData. The
+        /// first item is always this link. The chain is walked afresh on each enumeration, and
+        /// a deep chain is followed without recursion.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<UzRwcContract> Versions
+        {
+            get
+            {
+                for (UzRwcContract link = this; link != null; link = link.PrevDocumentData)
+                    yield return link;
+            }
+        }
+
+        /// <summary>
+        /// The first link, counted from this one, that holds ContractData. That is the original
+        /// contract whose template and data apply to every version. It is null when the chain
+        /// ends without such a link.
+        /// </summary>
+        [XmlIgnore]
+        public UzRwcContract OriginalVersion
+        {
+            get { return Versions.FirstOrDefault(link => link.ContractData != null); }
+        }
+
+        /// <summary>
         /// Marked XmlIgnore, so changes never serialize inside the contract element. They travel as
         /// a sibling in the parent's document-data, or after the contract in ToLog.
         /// </summary>
@@ -393,53 +397,45 @@
         public string Signature { get; set; }
 
         /// <summary>
-        /// Descends the chain to the innermost link, whose template applies to every version. For
-        /// example, a contract amended twice descends two links. Every chain must end in a link
-        /// with ContractData, otherwise PrevDocumentData is null at the end and the call fails.
+        /// Reads the template of OriginalVersion, which applies to every version. For example, a
+        /// contract amended twice is read two links down. Every chain must end in a link with
+        /// ContractData, otherwise OriginalVersion is null and the call throws
+        /// NullReferenceException.
         /// </summary>
         public byte[] GetXsl()
         {
-            if (this.ContractData != null)
-                return this.ContractData.Template.Data;
-
-            return this.PrevDocumentData.GetXsl();
-        }
-
-        /// <summary>
-        /// Uses the same descent as GetXsl, so it returns the original contract's data. The changes
-        /// collected by FillChanges are not applied.
+            return this.OriginalVersion.ContractData.Template.Data;
+        }
+
+        /// <summary>
+        /// Reads OriginalVersion in the same way as GetXsl, so it returns the original contract's
+        /// data. The changes collected by FillChanges are not applied.
         /// </summary>
         public Data GetData()
         {
-            if (this.ContractData != null)
-                return this.ContractData.Data;
-            
-            return this.PrevDocumentData.GetData();
-        }
-
-        /// <summary>
-        /// The same descent as GetData, with the result serialized through Helper.Serialize.
+            return this.OriginalVersion.ContractData.Data;
+        }
+
+        /// <summary>
+        /// The same as GetData, with the result serialized through Helper.Serialize.
         /// </summary>
         public byte[] GetDataBytes()
         {
-            if (this.ContractData != null)
-                return Helper.Serialize(this.ContractData.Data);
-
-            return this.PrevDocumentData.GetDataBytes();
-        }
-
-        /// <summary>
-        /// Adds this link's signer and then recurses, so the list runs from the newest signer to
-        /// the oldest. The caller supplies a non-null list. Links without a signer add nothing but
-        /// do not stop the recursion.
+            return Helper.Serialize(this.OriginalVersion.ContractData.Data);
+        }
+
+        /// <summary>
+        /// Adds the signer of each link in Versions order, so the list runs from the newest signer
+        /// to the oldest. The caller supplies a non-null list. Links without a signer add nothing
+        /// but do not stop the walk.
         /// </summary>
         public void FillSignerInfo(ref List<SignerInfo> signerInfo)
         {
-            if (this.SignerInfo != null)
-                signerInfo.Add(this.SignerInfo);
-
-            if (PrevDocumentData != null)
-                PrevDocumentData.FillSignerInfo(ref signerInfo);
+            foreach (UzRwcContract link in Versions)
+            {
+                if (link.SignerInfo != null)
+                    signerInfo.Add(link.SignerInfo);
+            }
         }
 
         /// <summary>
@@ -448,11 +444,11 @@
         /// </summary>
         public void FillChanges(ref List<UzRwcContractChanges> changes)
         {
-            if (ContractChanges != null)
-                changes.Add(ContractChanges);
-
-            if (PrevDocumentData != null)
-                PrevDocumentData.FillChanges(ref changes);
+            foreach (UzRwcContract link in Versions)
+            {
+                if (link.ContractChanges != null)
+                    changes.Add(link.ContractChanges);
+            }
         }
 
         /// <summary>
@@ -462,11 +458,11 @@
         /// </summary>
         public void FillVerifyData(ref List<VerifyData> data)
         {
-            if (DocumentData != null)
-                data.Add(new VerifyData() { DataForSign = this.DocumentData, Signature = !string.IsNullOrEmpty(this.Signature) ? Convert.FromBase64String(this.Signature) : null, SignerInfo = this.SignerInfo });
-
-            if (PrevDocumentData != null)
-                PrevDocumentData.FillVerifyData(ref data);
+            foreach (UzRwcContract link in Versions)
+            {
+                if (link.DocumentData != null)
+                    data.Add(new VerifyData() { DataForSign = link.DocumentData, Signature = !string.IsNullOrEmpty(link.Signature) ? Convert.FromBase64String(link.Signature) : null, SignerInfo = link.SignerInfo });
+            }
         }
 
         /// <summary>
@@ -477,31 +473,46 @@
         /// </summary>
         public UzRwcContract BuildNewUzRwcContract()
         {
-            string changes = null;
+            // Serializing the whole object captures the current signature, so signing the new
+            // version also covers the previous signature. The pending changes are set on this
+            // object by the caller. Once the wrapper is parsed, they reappear as the
+            // ContractChanges of the new link's PrevDocumentData.
+            // Using an object initializer runs the setter, which fills DocumentData,
+            // PrevDocumentData and ContractChanges from the wrapper.
+            return new UzRwcContract { DocumentDataXml = BuildDocumentData(this, this.ContractChanges) };
+        }
+
+        /// <summary>
+        /// Builds the document-data element that holds a previous contract followed by its
+        /// changes. Both the DocumentDataXml getter and BuildNewUzRwcContract use it, so the
+        /// shape the setter parses is produced in one place.
+        /// </summary>
+        private static XmlElement BuildDocumentData(UzRwcContract prev, UzRwcContractChanges changes)
+        {
+            string changesXml = null;
             XmlDocument prevDoc = new XmlDocument();
 
-            // Serializing the whole object captures the current signature, so signing the new
-            // version also covers the previous signature.
-            prevDoc.LoadXml(Helper.GetXmlString(this));
-
-            // The pending changes are set on this object by the caller. Once the wrapper is
-            // parsed, they reappear as the ContractChanges of the new link's PrevDocumentData.
-            if (this.ContractChanges != null)
+            prevDoc.LoadXml(Helper.GetXmlString(prev));
+
+            // The changes go after the previous contract as a sibling element. The setter
+            // attaches changes only when a contract was seen before them, so this order
+            // must be kept.
+            if (changes != null)
             {
                 XmlDocument changesDoc = new XmlDocument();
-                changesDoc.LoadXml(Helper.GetXmlString(this.ContractChanges));
-
-                changes = changesDoc.DocumentElement.OuterXml;
+                changesDoc.LoadXml(Helper.GetXmlString(changes));
+
+                changesXml = changesDoc.DocumentElement.OuterXml;
             }
 
             XmlDocument dataDoc = new XmlDocument();
             XmlElement el = dataDoc.CreateElement("document-data");
-            el.InnerXml = prevDoc.DocumentElement.OuterXml + (!string.IsNullOrEmpty(changes) ? changes : "");
+            // Setting InnerXml parses the concatenated markup into child nodes of
+            // document-data. Both parts must therefore be well-formed elements.
+            el.InnerXml = prevDoc.DocumentElement.OuterXml + (!string.IsNullOrEmpty(changesXml) ? changesXml : "");
             dataDoc.AppendChild(el);
 
-            // Using an object initializer runs the setter, which fills DocumentData,
-            // PrevDocumentData and ContractChanges from the wrapper.
-            return new UzRwcContract { DocumentDataXml = dataDoc.DocumentElement };
+            return dataDoc.DocumentElement;
         }
 
         /// <summary>
